The topology-only restriction depends on the order in which the host talks to the function manager hooks. If it is requested before the frame name is known and the frame turns out to be the exempt one, the offline, topology and diagnostics functions stay background-only and cannot be re-enabled. In the opposite case the request is silently lost. The restriction should follow the last request and the current frame name, whichever comes first, and listeners should be told when a frame name changes it. The host should also be able to read whether it is in force. Calls in today's order must behave as before.

SetDmamOnlyInTopology makes its whole decision at the moment it is called. It compares FrameName with one exempt name. If they match, it does nothing at all. If they differ, it switches the offline, topology and diagnostics GUI descriptors to EnabledOnlyInBackground or back to Enabled, then raises OnFunctionsChanged. Nothing records that a request was made, and the FrameName setter is a plain assignment that takes no interest in what happened earlier.

So the result depends on call order, and the opening comment of the file admits it: FrameName has to be set before these methods run, and until then it is null and counts as an ordinary frame. That is a rule the host has to know about. Nothing enforces it and nothing signals when it is broken.

The worst case is a request that comes first. With FrameName null, SetDmamOnlyInTopology(true) passes the comparison and makes the three functions background-only. If FrameName then receives the exempt name, the setter stores it and leaves the descriptors alone. From then on even SetDmamOnlyInTopology(false) cannot help, because the method returns without acting under that name. The exempt frame ends up restricted and the method that should lift the restriction is disarmed.

The opposite order loses information instead. Under the exempt name, SetDmamOnlyInTopology(true) leaves no trace. If FrameName later becomes something else, the three functions stay Enabled although the last thing the host asked for was the restriction. The caller gets no return value or event from which it could notice this.

I know that the module activation code keeps one FunctionManagerHooks instance in a readonly field and passes value.Value to SetDmamOnlyInTopology. That looks like a nullable setting that arrives from outside, so its timing relative to the frame name is probably not something this class should rely on. Where FrameName is assigned still has to be checked, but the class should give the right answer either way.

The fix is to separate what was asked for from what is in force. I keep the last request in one boolean and the effective restriction in another. The effective value is always the request combined with whether the current frame accepts it. Both SetDmamOnlyInTopology and the FrameName setter can then arrive at the same answer, and the order of the two stops mattering.

I considered refusing a request while FrameName is null, or throwing. Neither suits the present contract: null counts as an ordinary frame today, and a host that never names its frame gets the restriction straight away. Deferring until a name arrives would leave such a host unrestricted for good. Acting on null as before and correcting it when a name arrives keeps that behaviour and repairs the outcome.

The event needs care. Today every call to SetDmamOnlyInTopology under a non-exempt frame raises OnFunctionsChanged, even when the value repeats, and some listener may lean on that. I leave it so and do not compare with the state in force there. The FrameName setter has never raised anything, so I hold it to a stricter rule: it switches descriptors and raises the event only if the restriction really comes into force or is lifted. A host that sets the name first and makes the request second sees exactly the events it sees now.

The switching itself moves into one private method used by both paths, so the three descriptors and the two SetEnabledState overloads stay in one place. Restricting still passes LocalizedString.Empty as the reason, and re-enabling still uses the overload without one. The new state is recorded after the third descriptor is switched and before the event goes out. A listener that reads the state, or even assigns FrameName from its handler, therefore meets a consistent picture.

Take the first order with values. FrameName is null and SetDmamOnlyInTopology(true) runs: under both the present and the new code the three functions become EnabledOnlyInBackground and the event is raised once. Then the exempt name is assigned. At present the three remain EnabledOnlyInBackground and no event follows. With the change, the request is true but the frame does not accept it, so the wanted value false differs from the true in force. The three go back to Enabled and the event is raised a second time.

Now the other order. FrameName is the exempt name and SetDmamOnlyInTopology(true) runs: the states stay Enabled and there is no event, before and after. Then FrameName becomes any other name. At present nothing happens and the request is gone. With the change, the remembered true is accepted, differs from the false in force, and the three become EnabledOnlyInBackground with one event. If the host had called SetDmamOnlyInTopology(false) in between, the remembered request would be false and the new name would trigger nothing.

Since the method can now accept a request without carrying it out at once, the host needs a way to see the outcome. A read-only property, IsDmamOnlyInTopology, reports the restriction in force rather than the request. Under the exempt frame it is false even after a request of true, which agrees with the descriptors. Exposing the pending request as well would offer two similar answers and invite mistakes, so I keep that private.

One thing I leave alone on purpose is the menus. The property comment says FrameName determines their content, so assigning it late can also change what the menus should hold. Whether OnFunctionsChanged makes the framework fetch menus again is something I would have to check. Raising it on every new name would also send events during start-up that no listener gets today. The remarks on FrameName and the opening comment therefore say plainly that the name must still come first as far as the menus are concerned. The comments on the event, on the method and on the returned function list also need correcting, because they name SetDmamOnlyInTopology as the only source of state changes.

Tests should pin down both orders above, checking the three enabled states, IsDmamOnlyInTopology and the number of events after each step. They should also cover assigning the same name twice and moving between two non-exempt names while restricted, neither of which may raise an event. Another case should repeat SetDmamOnlyInTopology(true) under a non-exempt frame and expect an event each time, so that nobody later optimises it away. A last one should withdraw the request under the exempt frame, then change the name and expect no restriction.

@@ -2,11 +2,13 @@
  * Builds one fixed set of function descriptors and menu entries in the constructor, then hands
  * them to the function-manager framework through GetFunctions and GetMenus. GUI functions get menu
  * entries; the non-GUI online helper functions share one port alias and reach the framework only
- * through the function list. FrameName is the only state that changes after construction. GetMenus
- * and SetDmamOnlyInTopology read it at call time, so it has to be set before they run; until then
- * it is null and counts as a frame other than the two names they compare against.
- * SetDmamOnlyInTopology changes the enabled state of three GUI descriptors in place and raises
- * OnFunctionsChanged so listeners can refresh.
+ * through the function list. Two things change after construction: FrameName and the topology-only
+ * restriction asked for through SetDmamOnlyInTopology. These two may arrive in either order,
+ * because the last request is remembered and weighed again whenever FrameName is assigned. GetMenus
+ * reads FrameName at call time, so for the menus it still has to be set first; until then it is
+ * null and counts as a frame other than the two names this class compares against.
+ * Putting the restriction in force or lifting it changes the enabled state of three GUI
+ * descriptors in place and raises OnFunctionsChanged so listeners can refresh.
  */
 using System.Collections;
 using BrinoLin.Infrastructure.Localization;
@@ -34,8 +36,9 @@
         public const string OfflinePrintPortAlias = "OfflinePrint";
 
         /// <summary>
-        /// Raised only from SetDmamOnlyInTopology, and never when FrameName is "FieldMate"; the
-        /// null-conditional invoke makes having no subscribers harmless.
+        /// Raised by every SetDmamOnlyInTopology call except those made under the exempt frame, and
+        /// by an assignment to FrameName that puts the topology-only restriction in force or lifts
+        /// it. The null-conditional invoke makes having no subscribers harmless.
         /// </summary>
         public event OnFunctionsChangedDelegate OnFunctionsChanged;
 
@@ -167,12 +170,38 @@
         /// <summary>
         /// Gets or sets name of the frame, which is DRAVEVIO800xA or FieldMate, which determinesthe content of the main and toolbar menu
         /// </summary>
-        public string FrameName { get => _frameName; set => _frameName = value; }
+        /// <remarks>
+        /// The name also decides whether the topology-only restriction applies, so every assignment
+        /// weighs the last SetDmamOnlyInTopology request again. When that puts the restriction in
+        /// force or lifts it, the descriptors are switched and OnFunctionsChanged is raised once.
+        /// Otherwise the assignment only stores the name and raises nothing, even if the new name
+        /// would give different menus.
+        /// </remarks>
+        public string FrameName
+        {
+            get => _frameName;
+            set
+            {
+                _frameName = value;
+
+                bool restrict = _dmamOnlyInTopologyRequested && FrameAcceptsTopologyRestriction;
+                if (restrict != _topologyRestrictionInForce)
+                {
+                    ApplyTopologyRestriction(restrict);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the topology-only restriction is in force right now. This can differ from
+        /// the last value given to SetDmamOnlyInTopology: under the exempt frame it is always false.
+        /// </summary>
+        public bool IsDmamOnlyInTopology => _topologyRestrictionInForce;
 
         /// <summary>
         /// Returns a new array on every call, holding 13 descriptors in a fixed order. The elements
-        /// are the same instances each time, so enabled states set by SetDmamOnlyInTopology show up
-        /// in later results.
+        /// are the same instances each time, so enabled states changed by SetDmamOnlyInTopology or
+        /// by assigning FrameName show up in later results.
         /// </summary>
         public PrireLinFunctionDescriptor[] GetFunctions()
         {
@@ -198,35 +227,49 @@
         }
 
         /// <summary>
-        /// Does nothing when FrameName is "FieldMate", and raises no event then either. Otherwise
-        /// true sets the offline, topology and diagnostics GUI functions to EnabledOnlyInBackground
-        /// with an empty reason, and false sets them back to Enabled. Reports, print and helper
-        /// functions are never touched. Example: FrameName "DRAVEVIO800xA" and value true switch
-        /// the three to background-only and fire the event once.
+        /// Remembers the request and, unless the frame is exempt, carries it out at once: true sets
+        /// the offline, topology and diagnostics GUI functions to EnabledOnlyInBackground with an
+        /// empty reason, and false sets them back to Enabled. Reports, print and helper functions
+        /// are never touched. Under the exempt frame no state changes and no event is raised, but
+        /// the request is kept and takes effect once FrameName is given another value.
         /// </summary>
         public void SetDmamOnlyInTopology(bool value)
         {
-            if (FrameName != "FieldMate")
+            _dmamOnlyInTopologyRequested = value;
+
+            if (FrameAcceptsTopologyRestriction)
             {
-                if (value)
-                {
-                    _offlineGuiFunction.SetEnabledState(FunctionState.EnabledOnlyInBackground, LocalizedString.Empty);
-                    _topologyGuiFunction.SetEnabledState(FunctionState.EnabledOnlyInBackground, LocalizedString.Empty);
-                    _diagnosticsGuiFunction.SetEnabledState(FunctionState.EnabledOnlyInBackground, LocalizedString.Empty);
-                }
-                else
-                {
-                    // The overload without a reason string is used when re-enabling.
-                    _offlineGuiFunction.SetEnabledState(FunctionState.Enabled);
-                    _topologyGuiFunction.SetEnabledState(FunctionState.Enabled);
-                    _diagnosticsGuiFunction.SetEnabledState(FunctionState.Enabled);
-                }
-
-                // Raised after all three states are set, so listeners never see a partial update.
-                // It fires on every call, even when the value repeats and nothing actually
-                // changed.
-                OnFunctionsChanged?.Invoke();
+                // Deliberately not compared with the state in force: the event fires on every
+                // call, even when the value repeats and nothing actually changes.
+                ApplyTopologyRestriction(value);
             }
+        }
+
+        /// <summary>
+        /// Switches the three GUI descriptors, records the new state and raises OnFunctionsChanged.
+        /// Whether the frame accepts the restriction is for the caller to decide.
+        /// </summary>
+        private void ApplyTopologyRestriction(bool restrict)
+        {
+            if (restrict)
+            {
+                _offlineGuiFunction.SetEnabledState(FunctionState.EnabledOnlyInBackground, LocalizedString.Empty);
+                _topologyGuiFunction.SetEnabledState(FunctionState.EnabledOnlyInBackground, LocalizedString.Empty);
+                _diagnosticsGuiFunction.SetEnabledState(FunctionState.EnabledOnlyInBackground, LocalizedString.Empty);
+            }
+            else
+            {
+                // The overload without a reason string is used when re-enabling.
+                _offlineGuiFunction.SetEnabledState(FunctionState.Enabled);
+                _topologyGuiFunction.SetEnabledState(FunctionState.Enabled);
+                _diagnosticsGuiFunction.SetEnabledState(FunctionState.Enabled);
+            }
+
+            _topologyRestrictionInForce = restrict;
+
+            // Raised after all three states are set and recorded, so listeners never see a partial
+            // update.
+            OnFunctionsChanged?.Invoke();
         }
 
         /// <summary>
@@ -285,6 +328,12 @@
         }
 
         #region Private members
+
+        /// <summary>
+        /// False only for the one frame that is exempt from the topology-only restriction; a null
+        /// FrameName accepts it like any other frame.
+        /// </summary>
+        private bool FrameAcceptsTopologyRestriction => _frameName != "FieldMate";
 
         /// <summary>
         /// Readonly fixes only the references, which are assigned once in the constructor. The
@@ -316,6 +365,15 @@
         /// which is ordinal and case-sensitive, so "fieldmate" would not match "FieldMate".
         /// </summary>
         private string _frameName;
+        /// <summary>
+        /// Last value given to SetDmamOnlyInTopology, kept even when the frame did not accept it.
+        /// </summary>
+        private bool _dmamOnlyInTopologyRequested;
+        /// <summary>
+        /// What the three GUI descriptors were last switched to; false matches their state after
+        /// construction, when no restriction has been applied yet.
+        /// </summary>
+        private bool _topologyRestrictionInForce;
 
         #endregion
     }
